Building a variant of the seed profile in these tests takes a separate statement per variant: copy the seed, then assign the one field that differs. The failure test already needs two such copies, and adding more cases makes it longer each time. Two preflight cases are also missing. A login with an unknown user is never tried. Nothing shows that the data-database preflight still lists the seed's store when the profile names a store code the seed does not hold. I want variants to be written in one expression, and I want both cases covered.

Today `SeedProfile` is an expression-bodied method that returns a fresh `MigrationProfile` on every call: server "localhost", user "cashmigrator", password "CashDemo2024", store code 1. Its doc comment tells tests that need a variant to take a copy and change one field. The failure test does exactly that. It declares `wrongPassword`, then sets `SqlPassword` to "otra" on the next line, and does the same again for `missingDatabase` with `ConfigDatabase` set to "NoExiste". That is four statements for two variants, and each new variant adds two more.

The pattern is sound, since a fresh copy per call keeps variants from leaking into each other or into `_profile`, but writing it out is clumsy. I want `SeedProfile` to take an optional change and apply it to the new copy before returning it. It becomes a block-bodied method that builds the same object with the same initializer, calls `change?.Invoke(profile)` and returns the result. The parameter defaults to null, so `SeedProfile()` gives the same profile as before and the `_profile` field initializer keeps compiling and behaving as it does.

A `with` expression would read nicely, but the existing test assigns `SqlPassword` and `ConfigDatabase` on an instance. That suggests `MigrationProfile` is probably a plain class with settable properties and not a record, so `with` would not compile. Optional named parameters, one per field, are the other option. They would force `SeedProfile` to list every field a test might vary, including `ConfigDatabase`, whose default lives in `MigrationProfile` and not here. An `Action<MigrationProfile>` leaves every default alone and touches only what the caller sets. `Action` comes from the base library, and the file already relies on implicit usings for `Task`, so no import is needed.

Here are two examples. `SeedProfile()` gives localhost, cashmigrator, CashDemo2024 and store 1, the same under the old and new lines. `SeedProfile(p => p.SqlPassword = "otra")` gives the same profile with password "otra". That is exactly what `wrongPassword` holds today after its second statement, now in one expression. Because the change runs after the initializer, whatever it sets overrides the seed value. A block lambda can change several fields at once if a later test needs that.

With the helper in place, the failure test gets a third case: `SeedProfile(p => p.SqlUser = "nadie")` passed to `TestDatosAsync`. I assert that it fails and that its message is not blank. I do not assert "wrong password" for it. The existing case pins that text to the wrong password, and I do not want to guess how the stand-in words an unknown login. The existing assertions on the password and missing-database cases stay exactly as they are, and the comment about copying the seed and changing one field is reworded to match the new way of writing it.

The second new case covers the store code. `TestDatosAsync` returns `CodigosLocal`, the stores the data database holds. That list is what a user would pick the store from, so it should probably not depend on the store code already in the profile. The new test passes `SeedProfile(p => p.CodigoLocal = 99)` and expects the same result as the existing preflight test: success, and a single store `(1, "Bar La Plaza")`. If the service turns out to filter by the profile's store code, this test will expose that, and that is worth knowing before relying on the preflight to offer a choice.

I leave the config preflight in `Preflight_lists_the_store_and_the_client` as it is. It builds its own `MigrationProfile` against "127.0.0.1" with no store code. Rewriting it through `SeedProfile` would quietly add store code 1 to that call, and that would change what the test exercises.

Nothing outside the test class calls `SeedProfile`, and the optional parameter keeps every existing call valid, so no other code has to follow. The new tests pin two things: an unknown user is rejected with a message, and the store listing does not depend on the profile's store code.

@@ -20,16 +20,21 @@
 public class SqlServerTests
 {
     /// <summary>
-    /// Points at a local server for store 1. Tests that need a variant take a new copy from here
-    /// and change one field.
+    /// Points at a local server for store 1. Tests that need a variant pass a change, which is
+    /// applied to a fresh copy, so the variant differs from the seed only in what the change sets.
     /// </summary>
-    public static MigrationProfile SeedProfile() => new()
-    {
-        SqlServer = "localhost",
-        SqlUser = "cashmigrator",
-        SqlPassword = "CashDemo2024",
-        CodigoLocal = 1
-    };
+    public static MigrationProfile SeedProfile(Action<MigrationProfile>? change = null)
+    {
+        var profile = new MigrationProfile
+        {
+            SqlServer = "localhost",
+            SqlUser = "cashmigrator",
+            SqlPassword = "CashDemo2024",
+            CodigoLocal = 1
+        };
+        change?.Invoke(profile);
+        return profile;
+    }
 
     private readonly MigrationProfile _profile = SeedProfile();
     private readonly ServiceProvider _services = new ServiceCollection().AddLogging().AddSqlServerInfrastructure().BuildServiceProvider();
@@ -157,23 +162,40 @@
     }
 
     [Fact]
+    public async Task Preflight_lists_the_stores_whatever_store_the_profile_names()
+    {
+        var preflight = _services.GetRequiredService<ISqlPreflightService>();
+
+        // The store list is what a store is picked from, so a profile naming a store that is not
+        // in the seed must still connect and list store 1.
+        var datos = await preflight.TestDatosAsync(SeedProfile(p => p.CodigoLocal = 99));
+
+        Assert.True(datos.Success, datos.Message);
+        var local = Assert.Single(datos.CodigosLocal);
+        Assert.Equal((1, "Bar La Plaza"), (local.Code, local.Name));
+    }
+
+    [Fact]
     public async Task Preflight_fails_on_a_wrong_password_and_a_missing_database()
     {
         var preflight = _services.GetRequiredService<ISqlPreflightService>();
-        // Each failure case copies the seed profile and changes one field, so only that field can
+        // Each failure case is the seed profile with one field changed, so only that field can
         // explain the failure.
-        var wrongPassword = SeedProfile();
-        wrongPassword.SqlPassword = "otra";
-        var missingDatabase = SeedProfile();
-        missingDatabase.ConfigDatabase = "NoExiste";
+        var wrongPassword = SeedProfile(p => p.SqlPassword = "otra");
+        var wrongUser = SeedProfile(p => p.SqlUser = "nadie");
+        var missingDatabase = SeedProfile(p => p.ConfigDatabase = "NoExiste");
 
         var datos = await preflight.TestDatosAsync(wrongPassword);
+        var unknownUser = await preflight.TestDatosAsync(wrongUser);
         var config = await preflight.TestConfigAsync(missingDatabase);
 
         Assert.False(datos.Success);
         // Each message must name its cause: the wrong password text for the login, and the
         // database name for the missing database.
         Assert.Contains("wrong password", datos.Message);
+        // An unknown user must fail too, with a message that is not blank.
+        Assert.False(unknownUser.Success);
+        Assert.False(string.IsNullOrWhiteSpace(unknownUser.Message));
         Assert.False(config.Success);
         Assert.Contains("NoExiste", config.Message);
     }
